The five asset containers all pair an id with a sequence of aggregated data points, but they have nothing in common that code can rely on. Anything that handles online data regardless of asset kind, such as indexing points by asset id, has to be written once per class, because each id has its own property name.

Make it possible to read the asset id and the points of any of these containers in one uniform, typed way, for int ids as well as the meter point Guid. Existing members and the serialized form must stay exactly as they are.

The five classes here have the same shape: an id at order 1 and an IEnumerable of AggregatedDataPointV1 called DataPoints at order 2. The points property has the same name and type everywhere, but the id does not. It is BalanceAreaId, CountryId, PriceAreaId, MeterpointId or ProductionGroupId, and no class declares a base type or an interface. The likeness is visible to a reader but not to the compiler.

That matters as soon as someone wants to treat online data as online data. A method that takes a list of containers and builds a dictionary from id to points needs five overloads today, or an id selector passed in by each caller, or reflection on property names. Even DataPoints, identical in all five, cannot be reached generically, because there is no type through which to reach it.

I want a small generic interface, IAssetOnlineDataV1 with a TAssetId parameter, that has two read-only members: AssetId and DataPoints. The type parameter is needed because four classes use int and the meter point uses Guid. A non-generic version would have to return object or a string for the id, which boxes or formats the value and throws away the typing that makes the id useful as a dictionary key.

A shared base class is the other obvious route, and I reject it. Moving the id and the points up into a base would change how a data contract is laid out: inherited members take part in ordering differently, and some serializers want to be told about derived types. These classes exist to be serialized, so their members should stay declared exactly where they are, with the same order values. An interface leaves that alone.

The id also must not show up twice in the output. The classes are marked DataContract, so serializers that honour that attribute write only what carries DataMember, and AssetId will not carry it. There are serializers that ignore these attributes and write every public property, though, and a public AssetId would give them an extra field. I therefore implement AssetId explicitly, so it is not a public property of the class and can only be read through the interface. It also keeps completion lists on the concrete types free of a second name for the same value.

DataPoints needs no extra code. Each class already has a public DataPoints property with a getter of the exact type the interface asks for, and a public property with a setter satisfies a get-only interface member. The setter stays available on the concrete class and simply is not part of the shared view. I leave setters out of the interface on purpose, since the need is to read containers uniformly and not to fill them.

Take a CountryOnlineDataV1 whose CountryId is 3. Under the present lines a generic method cannot ask it for its id; the caller must know the type and write CountryId. With the interface, the same object passed as IAssetOnlineDataV1 of int returns 3 from AssetId and the very same sequence reference from DataPoints. If CountryId is later set to 4, AssetId returns 4, because the getter forwards to the property and stores nothing.

For the meter point, an object whose MeterpointId was never assigned holds Guid.Empty, and AssetId on its IAssetOnlineDataV1 of Guid view returns Guid.Empty as well. An unassigned int id comes back as 0 in the same manner. The shared view adds no checks of its own and invents no meaning for a missing id. The same goes for the points: if DataPoints is null on the container it is null through the interface, and the comment on that member should say so, because generic code is where this is easily forgotten.

One trap deserves a comment on the interface itself. Four of the classes share the int version, so a balance area with id 7 and a country with id 7 can sit in one list and both report AssetId 7. The id identifies an asset only within one kind. I considered adding a kind enumeration to tell them apart, but the concrete type already answers that question, and an extra value would be one more thing to keep in step. Stating the limit is enough.

Covariance on the type parameter would be natural for a read-only interface, but it brings nothing here: variance conversions do not apply to value types, and both int and Guid are value types. I leave the parameter plain. Meter points therefore cannot be mixed with the int-keyed containers in one typed list, which is right, since their ids cannot be compared anyway. A generic method over TAssetId still serves both groups.

Existing callers should notice nothing. The class names, the id properties, the DataMember orders and the DataPoints properties are the same, and adding an interface to a class is compatible for code that constructs or reads it. The one visible addition is the public interface type in the namespace; it still has to be checked that nothing else in the project already uses that name, though this is probably not the case. The header comment describes the file as containers with an id and points, so it gets a short mention of the shared view too.

A test should build one container of each kind with a known id and a known sequence, read both through the interface, and assert an equal id and the same sequence reference. It should also change an id afterwards and read it again, to pin the forwarding. The most valuable check is on the serialized form: write a container as its concrete type with a DataContractSerializer and assert that the output holds the original id and DataPoints and no AssetId. A last case can place a balance area and a country with equal ids in one list, to document that the id alone does not tell them apart.

@@ -2,7 +2,8 @@
  * Five serializable containers, each pairing one asset id with a sequence of AggregatedDataPointV1
  * intervals. Balance area, country, price area and production group use int ids, while meter point
  * uses a Guid. Every class serializes its id at order 1 and its points at order 2, and none of
- * them carries a measurement type.
+ * them carries a measurement type. All five can also be read through IAssetOnlineDataV1, which
+ * offers the id under one common name and is not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,38 @@
 
 namespace Brivero.OnlineDataApi.Dto
 {
+    /// <summary>
+    /// Read-only view shared by the online data containers, for code that handles an asset id and
+    /// its points without depending on the kind of asset. An id is only unique within one kind, so
+    /// containers of different kinds may report the same AssetId.
+    /// </summary>
+    public interface IAssetOnlineDataV1<TAssetId>
+    {
+        /// <summary>
+        /// The id of the asset, whatever the implementing class calls it.
+        /// </summary>
+        TAssetId AssetId { get; }
+
+        /// <summary>
+        /// The points of the asset, exactly as the container holds them; null if none were set.
+        /// </summary>
+        IEnumerable<AggregatedDataPointV1> DataPoints { get; }
+    }
+
     [DataContract]
-    public class BalanceAreaOnlineDataV1
+    public class BalanceAreaOnlineDataV1 : IAssetOnlineDataV1<int>
     {
         [DataMember(Order = 1)]
         public int BalanceAreaId { get; set; }
+
+        /// <summary>
+        /// Forwards to BalanceAreaId. Implemented explicitly, here and in the other containers, so
+        /// that serializers which write every public property do not write the id twice.
+        /// </summary>
+        int IAssetOnlineDataV1<int>.AssetId
+        {
+            get { return BalanceAreaId; }
+        }
 
         [DataMember(Order = 2)]
         public IEnumerable<AggregatedDataPointV1> DataPoints { get; set; }
@@ -40,10 +68,18 @@
     }
 
     [DataContract]
-    public class CountryOnlineDataV1
+    public class CountryOnlineDataV1 : IAssetOnlineDataV1<int>
     {
         [DataMember(Order = 1)]
         public int CountryId { get; set; }
+
+        /// <summary>
+        /// Forwards to CountryId and is not serialized.
+        /// </summary>
+        int IAssetOnlineDataV1<int>.AssetId
+        {
+            get { return CountryId; }
+        }
 
         [DataMember(Order = 2)]
         public IEnumerable<AggregatedDataPointV1> DataPoints { get; set; }
@@ -64,10 +100,18 @@
     }
 
     [DataContract]
-    public class PriceAreaOnlineDataV1
+    public class PriceAreaOnlineDataV1 : IAssetOnlineDataV1<int>
     {
         [DataMember(Order = 1)]
         public int PriceAreaId { get; set; }
+
+        /// <summary>
+        /// Forwards to PriceAreaId and is not serialized.
+        /// </summary>
+        int IAssetOnlineDataV1<int>.AssetId
+        {
+            get { return PriceAreaId; }
+        }
 
         [DataMember(Order = 2)]
         public IEnumerable<AggregatedDataPointV1> DataPoints { get; set; }
@@ -84,7 +128,7 @@
     }
 
     [DataContract]
-    public class MeterpointOnlineDataV1
+    public class MeterpointOnlineDataV1 : IAssetOnlineDataV1<Guid>
     {
         /// <summary>
         /// This is the only Guid-keyed class in this file; an instance built without arguments
@@ -92,6 +136,14 @@
         /// </summary>
         [DataMember(Order = 1)]
         public Guid MeterpointId { get; set; }
+
+        /// <summary>
+        /// Forwards to MeterpointId and is not serialized.
+        /// </summary>
+        Guid IAssetOnlineDataV1<Guid>.AssetId
+        {
+            get { return MeterpointId; }
+        }
 
         [DataMember(Order = 2)]
         public IEnumerable<AggregatedDataPointV1> DataPoints { get; set; }
@@ -108,10 +160,18 @@
     }
 
     [DataContract]
-    public class ProductionGroupOnlineDataV1
+    public class ProductionGroupOnlineDataV1 : IAssetOnlineDataV1<int>
     {
         [DataMember(Order = 1)]
         public int ProductionGroupId { get; set; }
+
+        /// <summary>
+        /// Forwards to ProductionGroupId and is not serialized.
+        /// </summary>
+        int IAssetOnlineDataV1<int>.AssetId
+        {
+            get { return ProductionGroupId; }
+        }
 
         [DataMember(Order = 2)]
         public IEnumerable<AggregatedDataPointV1>  DataPoints { get; set; }
